The tutorial help list has a per-frame blink hook that does nothing. When a player opens an entry and pages through it, the list comes back looking exactly as it did before. Nothing shows which entry was just read, which makes it hard to move through the entries in order.

After the last page of an entry closes, that entry's row should pulse briefly. The effect should respect the existing fade at the top and bottom of the list. It should stop at once when the player touches, drags or scrolls the list. Nothing else about the list should change.

Today `Controller` calls `ActiveBlink()` every frame, after the phase switch. The method sits under a blink comment but its body is empty, so the hook exists and no behaviour is attached to it. The flow for reading a tutorial works like this. Tapping a row stores its index in `m_Select` and hides the list with `ListHide`. It then opens the first page and moves to `eOpen`. Each time the message window closes, `TutrialWindow` opens the next page. When the pages run out, the else branch calls `ListShow()` and sets the phase back to `eMain`. At that point every visible row is drawn at its band alpha, with no trace of which one was just read.

I want to fill that hook with a short highlight. When the else branch in `TutrialWindow` returns to the list, it records `m_Select` as the row to blink and resets a timer. `ActiveBlink` then modulates that row's alpha each frame until the timer runs out. The menu controller already routes `Controller` into this class every frame while help is the active menu, so no caller needs to change.

The main difficulty is alpha ownership. `SetItemPosition` decides each row's alpha from its y position, using a full-opacity band between `LIST_TOP` and `LIST_BOTTOM` with a 10-unit fade past either edge. It also hides rows more than 10 past an edge. The blink has to scale that band alpha, not replace it. Otherwise a half-faded row at the edge would pop to full opacity. `SetItemPosition` only runs when the list is built, shown or moved, so the blink cannot simply be folded into it. It has to be applied every frame from `ActiveBlink`, and it needs the same band rule to know the base value.

I could copy the band arithmetic into `ActiveBlink`, but two copies of the fade would drift apart. Instead I am pulling the rule into one helper, `RowVisible( y , out alpha )`. It returns false when the row is more than 10 past an edge and otherwise gives back the band alpha. For rows inside the band it yields exactly 1, since the distance past the edge is 0. For rows within 10 of an edge it yields `1f - a/10f`. `SetItemPosition` then uses the helper in place of its three nearly identical branches. I keep the original order of the two setters, which is hidden then alpha for shown rows and alpha 0 then hidden for dropped rows. `MenuHelpList` may react to the order of those setters, and I do not want to find out. One edge case matters: a row exactly 10 past an edge. The old code gave alpha 0 but left it not hidden, because the test is `a > 10`. The helper returns true with alpha 0 in that case, so the result is identical.

For the pulse I use a triangle wave. Within each `BLINK_CYCLE` the phase `t` runs from 0 to 1, and `k = |2t - 1|` goes 1, 0, 1. The row's alpha becomes `alpha * (0.3 + 0.7k)`. That keeps the row faintly visible at the dip instead of vanishing, which would look like the row had gone missing. `m_BlinkTime` accumulates `Frame.delta`, the same per-frame quantity the fling decay already uses, and the blink ends once it reaches `BLINK_TIME`. With 90 and 30 that is three pulses in those units. At the end, the row's alpha is set back to its plain band value so it does not freeze mid-dip.

Here is an example with the list at its default y of 36. Reading entry 4 places that row at 36 - 4*32 = -92, which is inside the band, so its base alpha is 1. Under the present code it simply reappears at 1 and stays there. Under the new code, at `m_BlinkTime` 15 we get t = 0.5 and k = 0, so it drops to 0.3. At 30 it is back near 1, and so on until 90, when it is restored to 1. Now take a row resting at y = -117. It is 5 past `LIST_BOTTOM`, so its band alpha is 0.5 and it pulses between 0.5 and 0.15 rather than jumping to full. Take a list scrolled to 68 with entry 0 open. Row 0 sits 12 above `LIST_TOP`, so `RowVisible` reports it hidden. `ActiveBlink` then just clears the blink without touching anything, because a hidden row has nothing to show.

Any interaction must cancel the blink. Otherwise a pressed or dragged row keeps pulsing under the finger, and the pressed-state visuals from `Down()` fight with the modulation. I am adding a small `StopBlink` that restores the row's band alpha and clears the blink row. It is called in three spots in `SlotController`. The first is just before a row's `Down()` on `eDown`. The second is at the top of the `m_Push && UITouch.m_TouchMove` drag block. The third is before the scroll pointer's `Down()`.

The drag case needs its own call because a row press is not the only way into it. After a row is chosen, the release branch returns early, before the `m_TouchEnd` block that clears `m_Push`. So `m_Push` can still be true when the list comes back, and a later drag moves the list without any fresh row press. I am not changing that existing behaviour here. I only make sure the blink does not outlive it.

A fling or snap that is already running when the list returns is fine as it is. `SetItemPosition` rewrites the row's alpha as the list moves, and `ActiveBlink` runs after `MenuController` in the same `Controller` call. So the modulation is reapplied on top of the freshly computed band value each frame. The pulse follows the row as it moves. If the row slides out past the band, `RowVisible` fails and the blink ends.

For state, I need an index and a timer. The index starts at -1 through its field initializer, so nothing blinks before `PageStart`. The phase guard in `ActiveBlink` also does nothing outside `eMain`, which covers both the `none` phase before the page is built and the whole `eOpen` period while the list is hidden. `PageStart` resets both values next to the existing `m_Select = 0`, so reopening the help page never resumes an old blink. `m_BlinkRow` only ever takes `m_Select`, which comes from a loop bounded by `m_ListMax`, so indexing `m_HelpPlate` with it is safe.

The timing constants go into the existing `const int` block, which means the old terminating semicolon on `LIST_BOTTOM` becomes a comma. The expression `m_BlinkTime % BLINK_CYCLE` promotes to float, as does the division that follows, so no casts are needed. I am also updating the summary above the constants and the comment at the top of `TutrialWindow`, which describes what happens when the pages run out. That comment would be incomplete without mentioning the blink.

I considered highlighting the row through the touch-state visuals, for example by leaving it in the pressed look. That would interfere with `push`, which `SlotController` relies on for release handling, so I rejected it. Changing the row's text would require knowing more about `MenuHelpList` than this class uses. Alpha is already this class's own tool for row appearance, so it is the natural channel.

A test should pin down several things. After the last page of an entry closes, that row's alpha dips below its band value and returns to exactly the band value once `BLINK_TIME` has passed. A row at the fade edge never exceeds its band alpha while blinking. Pressing any row, dragging, or pressing the scroll pointer restores the blinking row's alpha immediately. A row beyond the hidden threshold when the list returns is left untouched. With no interaction at all, `SetItemPosition` must give every row the same hidden flag and alpha as before for a range of list offsets, including the boundary at exactly 10 past an edge.

@@ -21,14 +21,17 @@
 
 	/// <summary>
 	/// Rows are LIST_SIZE apart. Up to LIST_MIN rows fit without scrolling. Rows fade out over 10
-	/// units past LIST_TOP or LIST_BOTTOM.
+	/// units past LIST_TOP or LIST_BOTTOM. After a tutorial closes, the row just read pulses for
+	/// BLINK_TIME, one dip every BLINK_CYCLE, both counted in Frame.delta.
 	/// </summary>
 	const int
 		LIST_Y			= -28 ,
 		LIST_SIZE		= 32 ,
 		LIST_MIN		= 5 ,
 		LIST_TOP		= 56  ,
-		LIST_BOTTOM		= -112 ;
+		LIST_BOTTOM		= -112 ,
+		BLINK_TIME		= 90 ,
+		BLINK_CYCLE		= 30 ;
 
 	private ePhase			m_Phase ;
 	private int				m_Select ;
@@ -44,6 +47,8 @@
 	private bool			m_Push ;
 	private bool			m_AutoMove ;
     private int             m_Tap;
+	private int				m_BlinkRow = -1 ;
+	private float			m_BlinkTime ;
 
 
     protected Vector2[] m_BarUV = new Vector2[] {
@@ -163,6 +168,8 @@
 
 		m_Phase = ePhase.eMain ;
 		m_Select = 0 ;
+		m_BlinkRow = -1 ;
+		m_BlinkTime = 0 ;
 	}
 
 	//======================================================== 
@@ -206,7 +213,7 @@
 	void TutrialWindow()
 	{
 		// Each call opens the next page of the selected entry. Once every page has been shown, it
-		// restores the list and returns to eMain.
+		// restores the list, starts blinking the row that was just read and returns to eMain.
 		if( m_TutrialCount < m_TutrialArray[m_Select].m_Mess.Length )
 		{
 			string msg = GameMessage.Get( m_TutrialArray[m_Select].m_Mess[m_TutrialCount] ) ;
@@ -217,6 +224,8 @@
 		else
 		{
 			ListShow() ;
+			m_BlinkRow = m_Select ;
+			m_BlinkTime = 0 ;
 			m_Phase = ePhase.eMain ;
 		}
 	}
@@ -241,6 +250,7 @@
 			// clears it, so a release counts as a selection only after a press without movement.
 			if( !m_HelpPlate[i].hidden && state == UITouch.Status.eDown )
 			{
+				StopBlink() ;
 				m_HelpPlate[i].Down() ;
 				m_AutoMove = false ;
 				m_Push = true ;
@@ -291,6 +301,7 @@
 
 		if( m_Push && UITouch.m_TouchMove )
 		{
+			StopBlink() ;
 			m_DeltaY = delta.y ;
 			m_ListPos += new Vector3( 0 , m_DeltaY , 0 ) ;
 			SetItemPosition() ;
@@ -351,6 +362,7 @@
 			state = UITouch.Check( m_ScrollPointer.rect ) ;
 			if( state == UITouch.Status.eDown )
 			{
+				StopBlink() ;
 				m_ScrollPointer.Down() ;
 			}
 			else if( m_ScrollPointer.push && state == UITouch.Status.eUp )
@@ -397,8 +409,72 @@
 
 	//======================================================== 
 	// 点滅
+	// The row just read pulses between its band alpha and 30% of it. The blink ends after
+	// BLINK_TIME, when the row leaves the band, or when the list is touched.
 	void ActiveBlink()
 	{
+		if( m_Phase != ePhase.eMain || m_BlinkRow < 0 )
+		{
+			return ;
+		}
+
+		float alpha ;
+		if( !RowVisible( m_ListPos.y - m_BlinkRow*LIST_SIZE , out alpha ) )
+		{
+			// The row is hidden, so there is nothing left to show.
+			m_BlinkRow = -1 ;
+			return ;
+		}
+
+		m_BlinkTime += Frame.delta ;
+		if( m_BlinkTime >= BLINK_TIME )
+		{
+			m_HelpPlate[m_BlinkRow].alpha = alpha ;
+			m_BlinkRow = -1 ;
+			return ;
+		}
+
+		// Triangle wave: full at the start and end of each cycle, lowest half way through.
+		float t = ( m_BlinkTime % BLINK_CYCLE ) / BLINK_CYCLE ;
+		float k = Mathf.Abs( t*2f - 1f ) ;
+		m_HelpPlate[m_BlinkRow].alpha = alpha * ( 0.3f + 0.7f*k ) ;
+	}
+
+	//======================================================== 
+	void StopBlink()
+	{
+		if( m_BlinkRow < 0 )
+		{
+			return ;
+		}
+		float alpha ;
+		RowVisible( m_ListPos.y - m_BlinkRow*LIST_SIZE , out alpha ) ;
+		m_HelpPlate[m_BlinkRow].alpha = alpha ;
+		m_BlinkRow = -1 ;
+	}
+
+	//======================================================== 
+	// Band alpha for a row at y. Returns false when the row is more than 10 units past
+	// LIST_TOP or LIST_BOTTOM and must be hidden.
+	bool RowVisible( float y , out float alpha )
+	{
+		float a = 0 ;
+		if( y > LIST_TOP )
+		{
+			a = y - LIST_TOP ;
+		}
+		else if( y < LIST_BOTTOM )
+		{
+			a = LIST_BOTTOM - y ;
+		}
+
+		if( a > 10 )
+		{
+			alpha = 0 ;
+			return false ;
+		}
+		alpha = 1f - a/10f ;
+		return true ;
 	}
 
 	//======================================================== 
@@ -487,38 +563,17 @@
 			// 12 past LIST_BOTTOM, so it is hidden. A row 5 past an edge gets alpha 0.5.
 			float y = m_ListPos.y - i*LIST_SIZE ;
 
-			if( y > LIST_TOP )
-			{
-				float a = y - LIST_TOP ;
-				if( a > 10 )
-				{
-					m_HelpPlate[i].alpha = 0 ;
-					m_HelpPlate[i].hidden = true ;
-				}
-				else
-				{
-					m_HelpPlate[i].hidden = false ;
-					m_HelpPlate[i].alpha = 1f - a/10f ;
-				}
-			}
-			else if( y < LIST_BOTTOM )
-			{
-				float a = LIST_BOTTOM - y ;
-				if( a > 10 )
-				{
-					m_HelpPlate[i].alpha = 0 ;
-					m_HelpPlate[i].hidden = true ;
-				}
-				else
-				{
-					m_HelpPlate[i].hidden = false ;
-					m_HelpPlate[i].alpha = 1f - a/10f ;
-				}
+			// The band rule is shared with the blink so both agree on each row's fade.
+			float alpha ;
+			if( RowVisible( y , out alpha ) )
+			{
+				m_HelpPlate[i].hidden = false ;
+				m_HelpPlate[i].alpha = alpha ;
 			}
 			else
 			{
-				m_HelpPlate[i].hidden = false ;
-				m_HelpPlate[i].alpha = 1.0f ;
+				m_HelpPlate[i].alpha = 0 ;
+				m_HelpPlate[i].hidden = true ;
 			}
 
 			// Hidden rows keep their last position and touch rect.
